When a tracked count line is turned into a shortage slip, its quantity comes only from the sources of each tracking entry. If an entry records a shortage of 5 but its sources add up to 4, the slip silently takes 4. If the entry has no sources at all, it contributes nothing. The result says nothing in either case, so stock stays wrong after the count without anyone knowing. The result should also tell callers which tracking entries were not fully covered, on which count line, and by how much. The slip itself must be built exactly as today.

The builder treats a tracking entry's own shortage as a gate and nothing more. If SayimEksigiMiktari is not zero, it walks the Kaynaklar of that entry and adds each source's Miktar to stok.AMOUNT. Once the gate has been passed, the recorded shortage is never looked at again. The slip therefore follows the sources, and any gap between what the count found missing and what the sources can supply disappears without a trace.

Take an entry with a shortage of 5 and two sources holding 3 and 1. Under the present lines stok.AMOUNT grows by 4, two transactions go into the map, and the missing 1 is mentioned nowhere. With the new lines the amount still grows by 4 and the map still gets the same two transactions. The result also holds one record with EksikMiktar 5, KaynakMiktari 4 and KarsilanmayanMiktar 1.

The sharper case is an entry with a shortage of 2 and an empty source list. The inner loop does nothing, so the entry adds 0 to the line. If it is the only entry on that line, the line's quantity stays at zero, and only lines with a positive resulting quantity reach the slip. Where no line survives, the caller receives a null StokFisi, which looks just like a count that had no shortage. The new record, 2 wanted and 0 supplied, is what tells those two situations apart.

I could make the slip use the entry's shortage instead of the sum of its sources, but that would be wrong. Each outgoing transaction points back at a concrete incoming one through its source, so a quantity with no source behind it has nothing to point at. Throwing an exception is no better: a partly covered count produces a usable slip today, and callers that accept that should keep getting it. Reporting alongside the slip leaves the decision with the caller.

I compare per entry and not per count line. One line can carry several entries, each with its own lot or stock location, and a line total would only say that something is short somewhere. It could also hide a gap if one entry's sources exceeded its shortage while another's fell below it. The record holds both the SayimFisSatiri and the SayimFisSatiriIzleme, so a caller can name the material line and the exact lot or location. The comparison assumes that an entry's shortage and its sources' Miktar are in the same unit. That is probably so, since the transaction takes its AMOUNT straight from the source and its unit from the entry, but it is worth confirming.

The comparison needs a small tolerance. Quantities can be fractional, and adding them in floating point does not always land on the expected value: as doubles, 0.7 plus 0.1 gives slightly less than 0.8. A plain less-than test would report a shortage of 0.8 as uncovered when its sources match it. I only report a gap greater than 0.00001, which is far below any quantity someone would count by hand. I do the arithmetic in double with explicit casts, so the record has one plain numeric type whatever the model uses.

The test is one-sided. If the sources add up to more than the shortage, nothing is reported, because this is about stock that could not be taken out. An entry with a negative quantity passes the existing not-equal-to-zero gate as before. It also stays unreported unless its sources sum to something even lower. An entry whose shortage is zero is skipped as it is now, and so never reaches the comparison.

On the result class, the new list follows the convention the map already uses: the constructor creates it empty, so a caller can loop over it without a null check. Callers that only read StokFisi and MapSayimFisSatiriIzlemeKaynak need no change. The service that builds this slip tests StokFisi for null. Whoever picks up the new information should read the list before leaving on that branch, because the list can be filled even when there is no slip. I say so in the property's documentation, since it is easy to miss.

Two comments need care. The one above the gate says that an entry's shortage only decides whether it counts, and that stops being true, so it has to mention the coverage check. The description at the top of the file should also say that the result lists uncovered entries, because that is now part of what this builder promises.

A test should pin down the 5 against 3 and 1 case, checking that the line amount is 4 and the uncovered quantity is 1. It should cover the entry without sources, with StokFisi null and the list holding one record. It should also check that exact cover, the 0.8 case and sources above the shortage all leave the list empty. Finally, two short entries on one line should give two records, in the order of Izlemeler, each with its own quantities and not a running total.

@@ -4,6 +4,8 @@
  * one line per count line whose resulting quantity is positive. For a line tracked by serial/lot
  * or by stock location, the quantity is rebuilt from the sources of each tracking entry. Each
  * source becomes its own LG_FFF_PP_SLTRANS, and the result maps that source to its transaction.
+ * Tracking entries whose sources add up to less than their shortage are listed in the result; the
+ * slip still carries only what the sources supply.
  * When no line survives, the result carries no slip, so callers must check StokFisi before using
  * it.
  */
@@ -32,16 +34,60 @@
     /// </summary>
     public Dictionary<SayimFisSatiriIzlemeKaynak, LG_FFF_PP_SLTRANS> MapSayimFisSatiriIzlemeKaynak { get; set; }
 
+    /// <summary>
+    /// Tracking entries whose sources do not cover their shortage. Can be filled even when StokFisi
+    /// is null, because an entry without sources adds nothing to its line.
+    /// </summary>
+    public List<SayimFisiSayimEksigiFisiKarsilanmayanIzleme> KarsilanmayanIzlemeler { get; set; }
+
     public SayimFisiSayimEksigiFisiOlusturSonuc()
     {
         // Starts empty, so callers can read the map without a null check even when nothing was
         // tracked.
         MapSayimFisSatiriIzlemeKaynak = [];
+        // Likewise empty when every tracked shortage is covered.
+        KarsilanmayanIzlemeler = [];
     }
 }
 
+/// <summary>
+/// A tracking entry whose sources add up to less than the shortage recorded on it.
+/// </summary>
+public class SayimFisiSayimEksigiFisiKarsilanmayanIzleme
+{
+    public SayimFisSatiri Satir { get; }
+
+    public SayimFisSatiriIzleme Izleme { get; }
+
+    /// <summary>
+    /// Shortage recorded on the tracking entry.
+    /// </summary>
+    public double EksikMiktar { get; }
+
+    /// <summary>
+    /// Total quantity of the entry's sources, which is what the slip carries for it.
+    /// </summary>
+    public double KaynakMiktari { get; }
+
+    /// <summary>
+    /// Part of the shortage that no source supplies.
+    /// </summary>
+    public double KarsilanmayanMiktar => EksikMiktar - KaynakMiktari;
+
+    public SayimFisiSayimEksigiFisiKarsilanmayanIzleme(SayimFisSatiri satir, SayimFisSatiriIzleme izleme, double eksikMiktar, double kaynakMiktari)
+    {
+        Satir = satir;
+        Izleme = izleme;
+        EksikMiktar = eksikMiktar;
+        KaynakMiktari = kaynakMiktari;
+    }
+}
+
 public static class SayimFisiSayimEksigiFisi
 {
+    // Gaps up to this size are taken as rounding of fractional quantities, not as missing stock.
+    private const double MiktarToleransi = 0.00001;
+
     public static SayimFisiSayimEksigiFisiOlusturSonuc StokFisiOlustur(SayimFisi fis, KullaniciParametreleri kullaniciParametreleri)
     {
         var sonuc = new SayimFisiSayimEksigiFisiOlusturSonuc();
@@ -145,10 +191,12 @@
                 {
                     SayimFisSatiriIzleme satirIzleme = satir.Izlemeler[i];
 
-                    // An entry's own shortage only decides whether it counts; the quantities come
-                    // from its sources.
+                    // An entry's own shortage decides whether it counts and is checked against its
+                    // sources below; the quantities on the slip come from the sources alone.
                     if (satirIzleme.SayimEksigiMiktari != 0)
                     {
+                        double kaynakMiktari = 0;
+
                         foreach (SayimFisSatiriIzlemeKaynak satirIzlemeKaynak in satirIzleme.Kaynaklar)
                         {
                             // INTRANSREF and INSLTRANSREF tie this outgoing to the source's ERP
@@ -189,6 +237,15 @@
                             // Adds the source quantity, not the entry's shortage, to the line
                             // total.
                             stok.AMOUNT += satirIzlemeKaynak.Miktar;
+                            kaynakMiktari += (double)satirIzlemeKaynak.Miktar;
+                        }
+
+                        // Reported only; the slip keeps the quantity its sources supply.
+                        double eksikMiktar = (double)satirIzleme.SayimEksigiMiktari;
+                        if (eksikMiktar - kaynakMiktari > MiktarToleransi)
+                        {
+                            sonuc.KarsilanmayanIzlemeler.Add(
+                                new SayimFisiSayimEksigiFisiKarsilanmayanIzleme(satir, satirIzleme, eksikMiktar, kaynakMiktari));
                         }
                     }
                 }
